The sound manager only fades AI cars that are dragged into its twenty fixed inspector slots before the scene starts. Cars spawned later, such as traffic, respawned opponents or grids with more than twenty cars, are never registered and play at full authored volume however far away they are. Destroyed cars also stay in the internal list forever, and the same car in two slots is tracked twice. Scripts need to be able to add and remove cars at runtime with RegisterAICar and UnregisterAICar. The inspector also needs an open-ended list of extra cars. Destroyed cars should drop out on their own.

Today the manager builds its car list in BuildAudioList from a fixed array of the twenty aiCar fields. Each non-null entry goes to RegisterCar, which finds the AudioSources, captures their current volumes as the baseline and appends an AICarAudioData. The doc comment on Awake states the limit plainly: cars are registered only in Awake and in the context-menu rebuild. Nothing else in the class can put a car into the list, and nothing outside the class can either, because every method involved is private.

So any car that exists only after Awake is outside the system. Take an AI car spawned mid-race whose engine source is authored at 0.8, sitting 150 m from the player with the default distances of 20 and 100. If it were registered, CalculateVolumeMultiplier would see a sqrDistance of 22500. That is at least silentDistanceSqr of 10000, so it would return 0 and the car would be silent. Because it is never registered, it keeps playing at 0.8, as loud as a car right next to the player. A race with a twenty-first opponent has the same problem, since there is no slot to put it in.

Destroyed cars are the other side of the same gap. In UpdateTargetVolumes a car whose Transform is gone only hits `continue`, so its entry stays in the list for the life of the manager. A scene that spawns and despawns traffic would keep piling up dead entries that every distance pass and every smoothing pass walk over.

Duplicates are the third issue. RegisterCar never checks whether the Transform is already tracked, so one car assigned to two slots gets two entries that both write the same sources while they fade. In Awake that only wastes work, because both entries capture the same untouched volumes. Once registration can happen at runtime, a second registration of a car that is already faded would capture the faded volume as its baseline. That baseline can never be raised again, and restoring it would leave the car quiet. Detecting duplicates is therefore a requirement of runtime registration, not a nicety.

I keep the twenty aiCar fields exactly as they are. Existing scenes have those references serialized, and the scene setup code creates the component with AddComponent and the tests switch it off through enabled, so neither should notice any difference. Replacing the fields with one list would drop every reference already wired up in saved scenes. Instead I add a serialized additionalAICars list next to them, initialised empty, for cars that are known at edit time but do not fit in the slots. BuildAudioList registers those after the fixed slots and skips null entries.

I also do not fall back on finding cars by tag or name. The existing comment in BuildAudioList says inspector references are there to avoid a scene-wide scan. A public registration call keeps that property, because the spawner that creates a car already holds its Transform and can hand it over directly.

RegisterAICar is the runtime entry point. It rejects null, delegates to RegisterCar and, on success, remembers the Transform in a private runtimeCars list. That list matters for the context-menu rebuild. BuildAudioList begins with cars.Clear(), so without the list a rebuild would quietly forget every car spawned at runtime. BuildAudioList therefore prunes destroyed runtime cars and registers the rest after the inspector cars. The rebuild still calls RestoreOriginalVolumes first, so those cars capture their authored volume again rather than a faded one.

RegisterCar now returns a bool and, before looking for sources, asks FindCarIndex whether the Transform is already in the list. A duplicate returns false without capturing anything, and a car without sources still logs the existing warning and returns false. Only a real registration returns true, right after cars.Add. Because the duplicate check sits inside RegisterCar, it covers the fixed slots, the additional list and runtime calls alike. A car placed both in a slot and in additionalAICars is tracked once.

A runtime registration should not have to wait for the next distance pass to get a meaningful target. When playerCar is set, RegisterAICar computes the target straight away through CalculateVolumeMultiplier. The new entry is always the last one in cars, because RegisterCar appends. The current multiplier still starts at 0 with dirty set, exactly as RegisterCar initialises it, so a spawned car fades in instead of popping. For a car spawned 10 m away, sqrDistance 100 is within fullVolumeDistanceSqr of 400, so the target is maximumAIVolume. The source then climbs from 0 toward 0.8 at the default speed of 6, about 9.5% of the remaining gap per frame at 60 fps. A car spawned 60 m away gets the curve sampled at 0.5. I leave the Awake path alone, so its documented behaviour of fading in only after the first distance pass still holds.

UnregisterAICar removes the Transform from runtimeCars, finds the car's entry, writes its captured volumes back and removes it. A pooled car that is handed back or reused for something else then keeps its authored volume and is not left at whatever the fade last wrote. Unregistering a car from a fixed slot or from additionalAICars works the same way, but the next rebuild brings it back because the inspector still references it. I state that in the method's comment.

For destroyed cars, UpdateTargetVolumes now walks the list backwards and hands a car with a null Transform to RemoveDestroyedCar. That helper restores any sources that survived, which is rare since they are normally children of the car. It then removes the entry and prunes runtimeCars. Iterating in reverse changes no result, because each car's target depends only on its own distance. The pruning happens in the distance pass, which runs only while playerCar is assigned. Without a player nothing is pruned, which matches the existing rule that without a player no targets are computed at all.

To share the restore logic I split RestoreOriginalVolumes into a loop over a per-car RestoreCarVolumes. The helper keeps the same guards on initialized, a null source array, null sources and the originalVolumes bound, and it still sets dirty. OnDisable, OnDestroy and the rebuild therefore behave exactly as before. I also expose a read-only RegisteredCarCount so a spawner or a test can see how many cars are tracked. The header comment and the Awake and rebuild doc comments are updated, because they now describe registration wrongly.

A few edge cases remain. If some script registers a car before this component's Awake, BuildAudioList clears the list and registers the car again from runtimeCars, so nothing is lost. Registering while the manager is disabled captures the volumes and leaves dirty set, so the fade starts once the manager is enabled again. A test should check the following cases. A runtime car far from the player ends at volume 0 and a near one climbs toward its captured volume. A second RegisterAICar with the same Transform returns false and leaves RegisteredCarCount unchanged. UnregisterAICar puts the authored volume back. Destroying a registered car lowers the count after the next distance pass. A rebuild keeps runtime cars, and one car in two inspector slots counts once. Disabling the component, as the existing test does, should still restore every source.

@@ -1,10 +1,13 @@
 /*
- * Fades the AudioSources of up to twenty inspector-assigned AI cars by their distance from the
- * player car. Awake captures each car's sources and their starting volumes. Update then, once per
- * updateInterval, turns each car's distance into a target multiplier through volumeFalloff.
+ * Fades the AudioSources of AI cars by their distance from the player car. Cars come from the
+ * twenty fixed inspector slots, the open additionalAICars list, and RegisterAICar calls made at
+ * runtime for cars spawned later; each Transform is tracked once. Registration captures each car's
+ * sources and their starting volumes. Update then, once per updateInterval, turns each car's
+ * distance into a target multiplier through volumeFalloff and drops cars that were destroyed.
  * LateUpdate eases the applied multiplier toward that target every frame and writes captured
  * volume times multiplier to the sources. The per-car dirty flag links the two passes so settled
- * cars are skipped, and disabling, destroying or rebuilding writes the captured volumes back.
+ * cars are skipped, and disabling, destroying or rebuilding writes the captured volumes back;
+ * UnregisterAICar does the same for a single car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +93,13 @@
     public Transform aiCar20;
 
     /// <summary>
+    /// Extra cars known at edit time beyond the twenty fixed slots. Null entries are skipped and a
+    /// car that also sits in a fixed slot is tracked only once.
+    /// </summary>
+    [Tooltip("Additional AI cars beyond the twenty fixed slots.")]
+    public List<Transform> additionalAICars = new List<Transform>();
+
+    /// <summary>
     /// CacheDistanceThresholds squares both distances below, and at runtime it also raises
     /// fullVolumeDistance to at least 0.1 and silentDistance to at least 1, not only through the
     /// inspector Min limits.
@@ -179,6 +189,17 @@
 
     private readonly List<AICarAudioData> cars = new List<AICarAudioData>();
 
+    // Cars registered through RegisterAICar, remembered so a rebuild registers them again.
+    private readonly List<Transform> runtimeCars = new List<Transform>();
+
+    /// <summary>
+    /// Number of AI cars currently tracked, counting only cars that had at least one AudioSource.
+    /// </summary>
+    public int RegisteredCarCount
+    {
+        get { return cars.Count; }
+    }
+
     private float updateTimer;
 
     // Cached squared distances avoid sqrt calls for cars outside the falloff range.
@@ -187,7 +208,8 @@
 
     /// <summary>
     /// Thresholds are cached before registration so the first distance pass uses valid squares;
-    /// cars are registered only here and in the context-menu rebuild.
+    /// inspector cars are registered here and in the context-menu rebuild, spawned cars through
+    /// RegisterAICar.
     /// </summary>
     private void Awake()
     {
@@ -259,10 +281,96 @@
 
             RegisterCar(configuredCars[i]);
         }
-    }
-
-    private void RegisterCar(Transform car)
-    {
+
+        if (additionalAICars != null)
+        {
+            for (int i = 0; i < additionalAICars.Count; i++)
+            {
+                if (additionalAICars[i] == null)
+                    continue;
+
+                RegisterCar(additionalAICars[i]);
+            }
+        }
+
+        // Cars registered at runtime survive a rebuild; destroyed ones are forgotten first.
+        PruneDestroyedRuntimeCars();
+
+        for (int i = 0; i < runtimeCars.Count; i++)
+        {
+            RegisterCar(runtimeCars[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading an AI car that was spawned after Awake. Returns true when the car is newly
+    /// registered, false for null, for a car already tracked, or for a car with no AudioSources.
+    /// Its volumes are captured now, so call this before anything else changes them.
+    /// </summary>
+    public bool RegisterAICar(Transform car)
+    {
+        if (car == null)
+            return false;
+
+        if (!RegisterCar(car))
+            return false;
+
+        if (!runtimeCars.Contains(car))
+            runtimeCars.Add(car);
+
+        // Aim at the car's real distance at once instead of waiting for the next distance pass;
+        // the multiplier still starts at 0, so a nearby car fades in rather than popping.
+        if (playerCar != null)
+        {
+            AICarAudioData data = cars[cars.Count - 1];
+
+            data.targetMultiplier =
+                CalculateVolumeMultiplier((car.position - playerCar.position).sqrMagnitude);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops fading an AI car and writes its captured volumes back. Returns false if the car was
+    /// not tracked. A car from the inspector slots or additionalAICars returns on the next rebuild.
+    /// </summary>
+    public bool UnregisterAICar(Transform car)
+    {
+        if (car == null)
+            return false;
+
+        runtimeCars.Remove(car);
+
+        int index = FindCarIndex(car);
+
+        if (index < 0)
+            return false;
+
+        RestoreCarVolumes(cars[index]);
+        cars.RemoveAt(index);
+
+        return true;
+    }
+
+    private int FindCarIndex(Transform car)
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i].car == car)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool RegisterCar(Transform car)
+    {
+        // A car already tracked keeps its first baseline; capturing again could record a faded
+        // volume as the original.
+        if (FindCarIndex(car) >= 0)
+            return false;
+
         AudioSource[] audioSources;
 
         // With searchChildren, every AudioSource on the car and its descendants is taken;
@@ -292,7 +400,7 @@
         if (audioSources.Length == 0)
         {
             Debug.LogWarning("[AISoundManager] No AudioSources found on AI car: " + car.name);
-            return;
+            return false;
         }
 
         AICarAudioData data = new AICarAudioData();
@@ -315,6 +423,8 @@
         }
 
         cars.Add(data);
+
+        return true;
     }
 
     /// <summary>
@@ -325,7 +435,8 @@
     {
         Vector3 playerPosition = playerCar.position;
 
-        for (int i = 0; i < cars.Count; i++)
+        // Walked backwards so destroyed cars can be removed in place.
+        for (int i = cars.Count - 1; i >= 0; i--)
         {
             AICarAudioData data = cars[i];
 
@@ -333,7 +444,10 @@
                 continue;
 
             if (data.car == null)
-                continue;
+            {
+                RemoveDestroyedCar(i);
+                continue;
+            }
 
             Vector3 offset = data.car.position - playerPosition;
             float sqrDistance = offset.sqrMagnitude;
@@ -454,26 +568,52 @@
     {
         for (int i = 0; i < cars.Count; i++)
         {
-            AICarAudioData data = cars[i];
-
-            if (!data.initialized || data.audioSources == null)
-                continue;
-
-            for (int j = 0; j < data.audioSources.Length; j++)
-            {
-                AudioSource source = data.audioSources[j];
-
-                if (source == null)
-                    continue;
-
-                if (j >= data.originalVolumes.Length)
-                    continue;
-
-                source.volume = data.originalVolumes[j];
-            }
-
-            // Marked unsettled, so the fade is applied again once the manager is re-enabled.
-            data.dirty = true;
+            RestoreCarVolumes(cars[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one car's captured volumes back, skipping sources that no longer exist.
+    /// </summary>
+    private void RestoreCarVolumes(AICarAudioData data)
+    {
+        if (!data.initialized || data.audioSources == null)
+            return;
+
+        for (int j = 0; j < data.audioSources.Length; j++)
+        {
+            AudioSource source = data.audioSources[j];
+
+            if (source == null)
+                continue;
+
+            if (j >= data.originalVolumes.Length)
+                continue;
+
+            source.volume = data.originalVolumes[j];
+        }
+
+        // Marked unsettled, so the fade is applied again once the manager is re-enabled.
+        data.dirty = true;
+    }
+
+    /// <summary>
+    /// Drops a car whose Transform was destroyed. Any of its sources that outlived it get their
+    /// captured volumes back first.
+    /// </summary>
+    private void RemoveDestroyedCar(int index)
+    {
+        RestoreCarVolumes(cars[index]);
+        cars.RemoveAt(index);
+        PruneDestroyedRuntimeCars();
+    }
+
+    private void PruneDestroyedRuntimeCars()
+    {
+        for (int i = runtimeCars.Count - 1; i >= 0; i--)
+        {
+            if (runtimeCars[i] == null)
+                runtimeCars.RemoveAt(i);
         }
     }
 
@@ -507,7 +647,8 @@
 
     /// <summary>
     /// Volumes are restored before the rebuild so the newly captured baseline is the authored
-    /// volume, not a faded one.
+    /// volume, not a faded one. Cars registered at runtime that still exist are registered again,
+    /// and inspector cars removed with UnregisterAICar come back.
     /// </summary>
     [ContextMenu("Rebuild AI Audio List")]
     private void RebuildAIAudioList()
